A voice timbre has no way of its own to attach it to a channel or to a third-party voice. The constructor takes the ids as given and never sets SiteId. Callers then write ChannelId, SiteId, ThirdPartyAppConfigId, ThirdPartyTimbresCode and IsDefault straight onto the properties. Nothing keeps the site in step with the channel, and nothing stops an empty id from being bound.

The entity should offer chainable operations, like its existing setters, to:
- bind the channel together with its site,
- bind the third-party app config with its voice code,
- set the default flag.

The two binding operations should reject empty ids. Creating a timbre and assigning the properties directly must keep working as today.

The entity carries a tenant, a site, a channel and a third-party binding, but only the descriptive fields have behaviour. Title, synopsis, demo, status and sort each have a `Set…` method returning `this`. SetTitle rejects a null or empty title and SetStatus rejects undefined enum values, both with `ParameterValueErrorException`. ChannelId, SiteId, ThirdPartyAppConfigId and ThirdPartyTimbresCode are only bare auto-properties. The constructor copies `channelId`, `thirdPartyAppConfigId` and `thirdPartyTimbresCode` straight into them. The header comment says outright that SiteId is never set there. IsDefault is assigned directly too, with a comment noting that it has no setter method.

The result is that the one rule that matters for a channel binding lives outside the entity. SiteId has to match the channel's site. I know the timbre manager constructs the entity with `Guid.Empty` for both the channel and the app config and `string.Empty` for the code, and fills in the real values afterwards. It does this by writing `timbres.ChannelId = channel.Id` and `timbres.SiteId = channel.SiteId` as two separate statements. The app config id, the code and IsDefault are assigned the same way. Any other code path that moves a timbre to another channel has to remember both lines, or the record ends up in the new channel under the old site or under an empty site. Nothing in the entity refuses an empty channel or app config id either.

What I want is three chainable methods in the same shape as the existing setters:
- SetChannel(Guid channelId, Guid siteId) assigns both ids together, so the pair can only change as a unit.
- SetThirdPartyTimbres(Guid thirdPartyAppConfigId, string? thirdPartyTimbresCode) binds the app config and the voice code together, because a code means nothing without the app it belongs to.
- SetDefault(bool isDefault) gives the flag the same style of entry point as sort and status.

The binding methods throw `ParameterValueErrorException` with the parameter name when an id is `Guid.Empty`. That matches how SetTitle reports a missing title.

I looked at making the constructor do the validation instead, which would be the more obvious place given how the other setters are used. It does not work here. The manager deliberately creates the record with `Guid.Empty` for both ids and binds afterwards. Validating in the constructor would turn that existing, correct call into an exception.

So the constructor keeps storing channelId and thirdPartyAppConfigId exactly as passed, `Guid.Empty` included. I am extending its doc comment to say so and to point at the two binding methods as the way to attach a real channel and app later. The only constructor change is that `IsDefault = isDefault` becomes `SetDefault(isDefault)`. SetDefault does nothing but assign, so a timbre built with `isDefault: true` still ends up with `IsDefault == true`. The comment claiming there is no setter method goes away, because it would now be false.

I also considered adding a constructor parameter for the site. That only helps at creation time, and it changes a public signature other code compiles against. A method covers creation and every later rebinding, and it leaves the signature alone.

The public property setters stay. The manager assigns ChannelId, SiteId, ThirdPartyAppConfigId, ThirdPartyTimbresCode and IsDefault directly today. Making those setters private or protected would break it. The new methods are an additional, safer path. Moving the manager onto them is a follow-up, not part of this change.

Here is an example under the current lines. Constructing with `(id, Guid.Empty, Guid.Empty, string.Empty, "Warm", null, null, status, false, 0)` gives ChannelId = `Guid.Empty`, SiteId = `Guid.Empty`, ThirdPartyAppConfigId = `Guid.Empty`, ThirdPartyTimbresCode = "" and IsDefault = false. A caller that then writes only `ChannelId = c` leaves SiteId at `Guid.Empty` with no complaint.

Under the new lines the same construction gives exactly the same values. A following `SetChannel(c, s)` with non-empty c and s yields ChannelId = c and SiteId = s in one step. `SetChannel(Guid.Empty, s)` throws `ParameterValueErrorException` for "channelId" and leaves both properties as they were. The checks run before any assignment, so a rejected call never half-applies.

SetThirdPartyTimbres rejects only an empty app config id. The code is stored as given, null or empty included. The property is `string?`, the constructor already accepts `string.Empty`, and I do not know which providers need a code at all. Demanding one here would be a rule the rest of the program probably does not hold.

Likewise SetDefault only changes this record's flag. Making sure a channel has a single default timbre needs a look at sibling records. That belongs in the manager or repository, not in one entity. I am stating that in a comment inside the method so nobody mistakes it for an exclusivity guarantee.

Both binding methods check ids and nothing more. SetChannel does not verify that the channel exists or that siteId really is that channel's site. The entity has no repository, and the constructor comment already says no lookup is made. The caller is expected to pass `channel.Id` and `channel.SiteId` from a loaded channel, as the manager does today.

Three doc comments need updating:
- The file header should say the constructor runs the default setter too, and should describe the two binding methods and their refusal of empty ids. It still notes that the constructor sets neither SiteId nor TenantId.
- The constructor's doc comment gains the note that ids are stored as passed and bound later.
- SiteId and ChannelId get short `<summary>` comments in the file's Chinese style, recording that they are set together. ThirdPartyAppConfigId's existing summary gains a line naming its binding method.

No stored format changes: no property is added, removed or renamed, and EF mapping is untouched.

Tests should pin down several things:
- Construction with `Guid.Empty` ids still succeeds and stores the empties.
- SetChannel sets both ids and returns the same instance.
- SetChannel throws for an empty channel id and for an empty site id, and leaves the previous values in place when it throws.
- SetThirdPartyTimbres throws for an empty config id but accepts a null code.
- SetDefault(true) followed by SetDefault(false) leaves the flag false.
- A constructor call with `isDefault: true` still yields `IsDefault == true`.

@@ -2,8 +2,10 @@
  * Describes a voice timbre that a character setting can point to: a third-party app config id and
  * voice code, title, synopsis, demo sample, status, default flag and sort order, under a tenant,
  * site and channel. The public constructor stores the channel and third-party ids as given and
- * runs the title, synopsis, demo, status and sort setters. It does not set SiteId or TenantId.
- * Soft deletion goes through IsDeleted.
+ * runs the title, synopsis, demo, status, default and sort setters. It does not set SiteId or
+ * TenantId. SetChannel binds the channel together with its site and SetThirdPartyTimbres binds
+ * the third-party app config together with its voice code; both reject empty ids. Soft deletion
+ * goes through IsDeleted.
  */
 using System.ComponentModel.DataAnnotations;
 using Volo.Abp;
@@ -21,12 +23,19 @@
     {
         public Guid? TenantId { get; set; }
 
+        /// <summary>
+        /// 所属站点，与频道一起通过 SetChannel 设置
+        /// </summary>
         public Guid SiteId { get; set; }
 
+        /// <summary>
+        /// 所属频道，与站点一起通过 SetChannel 设置
+        /// </summary>
         public Guid ChannelId { get; set; }
 
         /// <summary>
         /// 第三方应用Id
+        /// 与音色识别码一起通过 SetThirdPartyTimbres 设置
         /// </summary>
         public Guid ThirdPartyAppConfigId { get; set; }
 
@@ -82,6 +91,8 @@
         /// <summary>
         /// Unlike the other entities, this constructor is public. No lookup here checks that
         /// channelId or thirdPartyAppConfigId refer to existing records.
+        /// Both ids are stored as passed, Guid.Empty included, so a caller can create the record
+        /// first and bind it later through SetChannel and SetThirdPartyTimbres.
         /// </summary>
         public Timbres(Guid id,
             Guid channelId,
@@ -101,9 +112,31 @@
             SetSynopsis(synopsis);
             SetDemo(demo);
             SetStatus(status);
-            // IsDefault has no setter method and is stored as passed.
-            IsDefault = isDefault;
+            SetDefault(isDefault);
             SetSort(sort);
+        }
+
+        /// <summary>
+        /// 设置所属频道，同时记录频道所在站点
+        /// </summary>
+        /// <param name="channelId">频道Id</param>
+        /// <param name="siteId">频道所在站点Id</param>
+        /// <returns></returns>
+        public Timbres SetChannel(Guid channelId, Guid siteId)
+        {
+            // Channel and site are set together so SiteId cannot fall behind ChannelId.
+            // Both checks run before any assignment, so a rejected call changes nothing.
+            if (channelId == Guid.Empty)
+            {
+                throw new ParameterValueErrorException(nameof(channelId));
+            }
+            if (siteId == Guid.Empty)
+            {
+                throw new ParameterValueErrorException(nameof(siteId));
+            }
+            ChannelId = channelId;
+            SiteId = siteId;
+            return this;
         }
 
         public Timbres SetTitle(string title)
@@ -127,6 +160,24 @@
         {
             Demo = demo;
 
+            return this;
+        }
+
+        /// <summary>
+        /// 设置第三方应用及音色识别码
+        /// </summary>
+        /// <param name="thirdPartyAppConfigId">第三方应用Id</param>
+        /// <param name="thirdPartyTimbresCode">第三方音色识别码</param>
+        /// <returns></returns>
+        public Timbres SetThirdPartyTimbres(Guid thirdPartyAppConfigId, string? thirdPartyTimbresCode)
+        {
+            // The app config id is required; the code is stored as given and may be null.
+            if (thirdPartyAppConfigId == Guid.Empty)
+            {
+                throw new ParameterValueErrorException(nameof(thirdPartyAppConfigId));
+            }
+            ThirdPartyAppConfigId = thirdPartyAppConfigId;
+            ThirdPartyTimbresCode = thirdPartyTimbresCode;
             return this;
         }
 
@@ -143,6 +194,19 @@
         }
 
         /// <summary>
+        /// 设置是否默认
+        /// </summary>
+        /// <param name="isDefault">是否为默认音色</param>
+        /// <returns></returns>
+        public Timbres SetDefault(bool isDefault)
+        {
+            // Only this record's flag changes; clearing the flag on other timbres of the
+            // same channel is left to the caller.
+            IsDefault = isDefault;
+            return this;
+        }
+
+        /// <summary>
         /// 设置排序，在同级别下进行排序
         /// </summary>
         /// <param name="sort">数值越小越靠前</param>
